The hero's spawn point goes stale between levels. A position found on the scene's "Player" object is kept, so the next level spawns the hero where the previous level's marker stood. A facing set from outside works for one level only, while its position carries on, and a marker at the origin is ignored. Each level should use its own marker, and a position and facing set from outside should both hold until set again. Passing zero should still mean "not given". It should also be possible to revive the hero at the level's spawn point; the existing revive stays as it is.

The trouble comes from `m_heroBornPosition` doing two jobs. It holds what `SetPlayerBornPos` was given, and `Initialize` also writes into it whatever it finds on the scene object named "Player". The lookup only runs while that field equals `Vector3.zero`, so the first marker found at any other position switches the lookup off for good. From then on a position that belongs to one scene is indistinguishable from one a caller asked for.

This matters because the object outlives a single level. `LevelSys` keeps one `LevelHero` in a field and calls `Initialize` and `Uninitialize` on it, so a second level on the same instance is probably the normal case. Say the first level has its marker at (3, 0, 4) and the second at (20, 0, -6), with nothing set from outside. Today the second `Initialize` sees (3, 0, 4) in the field, skips the lookup and puts the hero there. With the scene result kept apart, the second call looks again and uses (20, 0, -6).

The rotation has the opposite fault. `Initialize` applies `m_heroBornRotation` and then resets it to zero, while the position beside it survives. After `SetPlayerBornPos` with (10, 0, 5) and (0, 90, 0), the first hero stands at (10, 0, 5) facing 90 degrees. A second `Initialize` without another set call gives (10, 0, 5) again, but the new agent keeps whatever facing it was created with. Two values passed in one call should live equally long, so I stop clearing the rotation, and the second hero faces 90 degrees as well.

I therefore separate what was requested from what is in force. The two existing fields hold only what the outside gave, and `Initialize` never writes to them. `m_curBornPosition` and `m_curBornRotation` describe the spawn point of the current hero and are worked out afresh on each `Initialize`. They start from the agent's own position and rotation, then take the outside position or else the marker's, then the outside rotation if there is one.

A smaller remedy would be to clear `m_heroBornPosition` in `Initialize` as the rotation is cleared today. That would cure the stale marker, but it would also forget a position set from outside after one level, which currently persists. Clearing only when the value came from the scene would need a flag to record where it came from, and it would leave nothing to revive at. Separate fields answer both questions directly.

I also considered dropping the zero convention altogether and tracking with a flag whether a position was given. It is tempting, because the origin is a legitimate place to stand. But zero is the only way a caller has of saying "no position" or of undoing an earlier setting, and I would have to check every source of the values that reach `SetPlayerBornPos` before changing that. So zero keeps its meaning for outside values, and the comment above the setter now says so. A marker is different, since finding the object is itself the proof that it exists, so its position is used even at the origin. Today a marker there is found and then ignored by the later comparison with zero.

Starting from the agent's own transform keeps the remaining case unchanged. With no outside position and no marker, the present code does not touch the position at all. The new code writes back the position it has just read, which has the same effect. I hold the facing as a `Quaternion` for the same reason, because reading Euler angles and writing them back can introduce small rounding differences. For a facing that was given, `Quaternion.Euler` of the vector describes the same orientation that assigning `eulerAngles` does.

Once the current spawn point is remembered, reviving there needs very little. `RealiveAtBornPoint` calls the agent's `Realive` and then places it, in that order, so the spawn position wins if the agent's own revival moves it. `Realive` keeps its body, and the caller in `LevelSys` gets what it gets now. Like `Realive`, the new method expects a hero to exist. Placement moves into `PlaceAtBornPoint`, used by both paths, so the snap to the ground always follows the move and the final height comes from the terrain.

One consequence deserves a comment on the setter. Calling `SetPlayerBornPos` while a hero is alive does not move the spawn point that hero revives at; it takes effect on the next `Initialize`. I prefer that, because a caller may prepare the next level's spawn before leaving the current one. The lookup still runs after `CreatePlayer`, as now. If the created agent's object could itself be named "Player", the lookup might find it, so that still has to be checked, though the first level already faces the same question.

Tests should pin two successive initialisations with markers in different places, and two after a single set call, checking the facing both times. A marker at the origin, and no marker at all after a level that had one, cover the edges. A further case should move the hero away, revive it at the spawn point and compare horizontal position and facing, leaving the height to the ground snap. The plain revive should be seen to do no repositioning of its own.

@@ -1,7 +1,8 @@
 /*
  * Creates and holds the player's Agent for a level through the batch data center, then places it
- * at a spawn point. The spawn point is set from outside or taken from a scene object named
- * "Player". A position or rotation equal to Vector3.zero is treated as unset throughout.
+ * at a spawn point. Values set from outside hold until they are set again. Without an outside
+ * position, the scene object named "Player" is looked up anew on every Initialize. Only for the
+ * outside values does Vector3.zero mean "not given".
  */
 using UnityEngine;
 
@@ -30,33 +31,30 @@
         }
         m_hero = batchDataCenter.CreatePlayer(roleId, playerData, isHero);
 
-        // The scene lookup runs only while no position has been set, and a found "Player" position
-        // is kept for later Initialize calls.
+        // The agent's own place and facing stand in for whatever is not provided. The position of
+        // a found "Player" goes only into the current spawn point, so it cannot leak into the
+        // next level.
+        m_curBornPosition = m_hero.Transform.position;
+        m_curBornRotation = m_hero.Transform.rotation;
         if (m_heroBornPosition == Vector3.zero)
         {
             GameObject objPlayer = GameObject.Find("Player");
             if (objPlayer != null)
             {
-                m_heroBornPosition = objPlayer.transform.position;
+                m_curBornPosition = objPlayer.transform.position;
             }
         }
-
-        if (m_heroBornPosition != Vector3.zero)
+        else
         {
-            m_hero.Transform.position = m_heroBornPosition;
+            m_curBornPosition = m_heroBornPosition;
         }
 
-        // The rotation is used once and then reset to zero, while the position persists. A later
-        // Initialize without SetPlayerBornPos keeps the old rotation of the new agent but reuses
-        // the old position.
+        // The outside rotation persists just like the outside position.
         if (m_heroBornRotation != Vector3.zero)
         {
-            m_hero.Transform.eulerAngles = m_heroBornRotation;
-            m_heroBornRotation = Vector3.zero;
+            m_curBornRotation = Quaternion.Euler(m_heroBornRotation);
         }
-        // Snapping to the ground runs after position and rotation, so the final height comes from
-        // the terrain under the spawn point.
-        Utility_GameObject.AdjustCharacterToLand(m_hero.GameObject);
+        PlaceAtBornPoint();
     }
 
     public void Uninitialize()
@@ -68,7 +66,8 @@
         }
     }
 
-    // 外部设置玩家出生点
+    // 外部设置玩家出生点，一直有效到下次设置；Vector3.zero 表示未指定
+    // 下次 Initialize 时生效，不改变当前角色的出生点
     public void SetPlayerBornPos(Vector3 p, Vector3 r)
     {
         m_heroBornPosition = p;
@@ -85,7 +84,26 @@
         m_hero.Realive();
     }
 
+    // 复活并回到当前角色的出生点
+    public void RealiveAtBornPoint()
+    {
+        m_hero.Realive();
+        PlaceAtBornPoint();
+    }
+
+    private void PlaceAtBornPoint()
+    {
+        m_hero.Transform.position = m_curBornPosition;
+        m_hero.Transform.rotation = m_curBornRotation;
+        // Snapping to the ground runs after position and rotation, so the final height comes from
+        // the terrain under the spawn point.
+        Utility_GameObject.AdjustCharacterToLand(m_hero.GameObject);
+    }
+
     private Agent m_hero = null;
     private Vector3 m_heroBornPosition = Vector3.zero;
     private Vector3 m_heroBornRotation = Vector3.zero;
+    // 当前角色实际使用的出生点，每次 Initialize 重新计算
+    private Vector3 m_curBornPosition = Vector3.zero;
+    private Quaternion m_curBornRotation = Quaternion.identity;
 }
